A script's OnColumnChanged hook for an item group learns only which column was written. It cannot tell what the column held before, so a rule such as "warn when a sales account is replaced" cannot be scripted. The hook also runs when a write repeats the value already there, for instance while default accounts are loaded, and the script has no way to notice. Give the hook's argument OldValue, NewValue and IsValueChanged, describing the write that triggered it. Existing scripts that use ChangedColumnName must keep working, and the hook must still run for every write as it does today.

The entity listens to ColumnChanged on its table and, for each event, builds an ItemGroupColumnChangedEventArgs from e.Column.ColumnName and itself, then runs OnColumnChanged in the script. The only thing that class adds for the script is ChangedColumnName. By the time the hook runs, the new value is already in the row, so the script can find out where something was written but not what was there before.

Take SalesCode going from "500-000" to "500-100". Today the hook receives "SalesCode" and nothing else about the write. With the new members it receives the same name plus OldValue "500-000", NewValue "500-100" and IsValueChanged true, which is enough to warn about a replaced account or to undo the write.

The second case is a write that changes nothing. LoadDefaultAccounts writes all eight account columns and runs the hook for each one, with DBNull going in where no default is configured. If SalesCode is already DBNull and no default exists, the hook still runs today and looks just like a real change. Under the new lines OldValue and NewValue are both DBNull and IsValueChanged is false. I don't want to suppress the call, because an existing script may depend on being called for every write, so the script gets the facts and decides for itself.

The main question is where to read the earlier value. ColumnChanged is too late to read it straight from the row, since the default version already holds what was written. The Original version is tempting, but it answers another question: it is the value since changes were last accepted, not the value before this write, and an added row has no such version at all.

The Current version is closer but fails as well when several writes happen inside one open edit, which data-bound controls can cause. Suppose Description is "Bolts" and, within a single BeginEdit, it becomes "Nuts" and then "Screws". On the second event Current still says "Bolts", while the value just replaced is "Nuts". A script comparing the two would be told about a transition that never took place.

So I take the value in ColumnChanging, which DataTable raises before it stores anything. At that point e.Row[e.Column] returns the default version, which is the proposed value if an edit is open and the current one otherwise. In the example above that gives "Bolts" for the first write and "Nuts" for the second, which is what a script author would expect from the name OldValue.

The value has to be carried from one event to the next, and I keep it in a dictionary keyed by DataColumn instead of a single field. Another ColumnChanging subscriber could write a different column before the first write completes, and a single field would then hand over the wrong column's value. One slot per column avoids that without any extra bookkeeping. The table belongs to an entity that wraps a single row, so the row itself does not need to be part of the key.

I leave entries in the dictionary after use. A write can be refused after ColumnChanging, for example because the value does not convert to the column type, and then no ColumnChanged follows and the stored entry is stale. That does no harm: the next write to that column raises ColumnChanging first and overwrites it. Removing entries would only create a way for the lookup to fail when writes to one column nest, and the dictionary can never grow beyond the number of columns.

For NewValue I read the row again in the ColumnChanged handler instead of passing on e.ProposedValue. The row returns what was actually stored, after type conversion and with DBNull in place of a null reference. That puts both values in the same form, so a plain Equals is a fair comparison, and DBNull against DBNull counts as unchanged. DBNull against an empty string counts as a change, which I think is right, since they are different stored values. The static Object.Equals does this without assuming either side is non-null.

Hooks can write to the row themselves, and that raises nested events. The argument object copies both values when it is built, before the script runs, so a nested write gets its own argument and the outer one keeps describing its own write. If a hook reacts to "500-100" by putting "500-000" back, the inner call sees OldValue "500-100" and NewValue "500-000", while the outer argument still reports the first transition.

The compatibility surface is small. ChangedColumnName stays, the class keeps its name and base, and RunMethod is still called with the same method name and argument type, so existing scripts should resolve exactly as before. The constructor gains two parameters, but it is internal, and the handler is probably its only caller; a build of the project settles that. The edit form works with the entity through ItemGroupTable, Save and LoadDefaultAccounts, and none of those signatures change. The comments that mention the event subscription need to cover both events now.

Tests should pin a plain change, a write of the same value that still runs the hook with IsValueChanged false, and a change from DBNull to a code. The most valuable one makes two writes to one column between BeginEdit and EndEdit and expects the second OldValue to equal the first NewValue, because that is what separates this approach from reading the Current version. I would add a nested write from inside the hook, and a rejected conversion followed by a valid write, checking that the valid one reports the value really held before it.

@@ -6,9 +6,11 @@
  * hooks, where BeforeSave and BeforeDelete can veto through an error message or an abort flag.
  * They also write audit trail and activity entries, persist through the overridable data methods
  * and queue the change on a static AsyncDataSetUpdate shared by all commands. The entity forwards
- * every column change of its table to the script's OnColumnChanged hook.
+ * every column change of its table to the script's OnColumnChanged hook, together with the value
+ * the column held before the write and the value it holds after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using CYDETOR.Misc;
@@ -568,7 +570,8 @@
 
     /// <summary>
     /// Wraps Rows[0] of the first table of the given DataSet, so the constructor needs at least one
-    /// row. It subscribes to that table's ColumnChanged event. As a result, writes made by
+    /// row. It subscribes to that table's ColumnChanging event, to remember the value about to be
+    /// replaced, and to its ColumnChanged event, to run the script. As a result, writes made by
     /// SetLastUpdate and LoadDefaultAccounts also run the script's OnColumnChanged.
     /// </summary>
     public class ItemGroupEntity : ItemGroupRecord
@@ -577,6 +580,12 @@
         internal DataSet myDataSet;
         private int myLastUpdate;
         internal ScriptObject myScriptObject;
+        /// <summary>
+        /// Value each column held just before its latest write, filled by ColumnChanging and read
+        /// by ColumnChanged. An entry left by a rejected write is overwritten by the next write to
+        /// the same column, so entries are never removed.
+        /// </summary>
+        private Dictionary<DataColumn, Object> myOldValues = new Dictionary<DataColumn, Object>();
 
         public ItemGroupEntity(ItemGroupCommand cmd, DataSet ds)
             : base(ds.Tables[0].Rows[0])
@@ -588,12 +597,26 @@
             // Holds the LastUpdate value the row had when wrapped. SetLastUpdate falls back to it
             // for rows without an Original version.
             myLastUpdate = (int)CYDETOR.Data.Convert.ToDBInt32(myRow["LastUpdate"]);
+            ItemGroupTable.ColumnChanging += new DataColumnChangeEventHandler(ItemGroupTable_ColumnChanging);
             ItemGroupTable.ColumnChanged += new DataColumnChangeEventHandler(ItemGroupTable_ColumnChanged);
         }
 
+        /// <summary>
+        /// Runs before the new value is stored, so the row still returns the value being replaced.
+        /// This also holds for repeated writes inside one open edit, where the Current version
+        /// would keep returning the value from before the edit began.
+        /// </summary>
+        private void ItemGroupTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            myOldValues[e.Column] = e.Row[e.Column];
+        }
+
         private void ItemGroupTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            ItemGroupColumnChangedEventArgs eventArg = new ItemGroupColumnChangedEventArgs(e.Column.ColumnName, this);
+            // The new value is read back from the row rather than from ProposedValue, so the script
+            // gets it as stored: converted to the column type, and DBNull instead of null.
+            ItemGroupColumnChangedEventArgs eventArg = new ItemGroupColumnChangedEventArgs(
+                e.Column.ColumnName, myOldValues[e.Column], e.Row[e.Column], this);
             this.ScriptObject.RunMethod("OnColumnChanged", new Type[] { eventArg.GetType() }, new Object[] { eventArg });
         }
 
@@ -621,7 +644,8 @@
 
         /// <summary>
         /// Copies each cached default code into its column and writes DBNull where the cached code
-        /// is empty. Each of the eight writes raises ColumnChanged and runs OnColumnChanged once.
+        /// is empty. Each of the eight writes raises ColumnChanged and runs OnColumnChanged once,
+        /// even if the column already holds that value; IsValueChanged is then false.
         /// EndEdit then commits any pending edit on the row.
         /// </summary>
         public void LoadDefaultAccounts()
@@ -671,8 +695,8 @@
 
         public DataTable ItemGroupTable
         {
-            // The same table whose first row this entity wraps and whose ColumnChanged event the
-            // constructor subscribes to.
+            // The same table whose first row this entity wraps and whose ColumnChanging and
+            // ColumnChanged events the constructor subscribes to.
             get { return myDataSet.Tables[0]; ; }
         }
 
@@ -725,19 +749,41 @@
     }
 
     /// <summary>
-    /// Carries the name of the column that raised ColumnChanged to OnColumnChanged.
+    /// Carries the name of the column that raised ColumnChanged to OnColumnChanged, with the value
+    /// the column held before that write and the value stored by it. Both values are taken before
+    /// the script runs, so a script that writes to the row again does not alter them.
     /// </summary>
     public class ItemGroupColumnChangedEventArgs : ItemGroupEventArgs
     {
         private string myColumnName;
-
-        internal ItemGroupColumnChangedEventArgs(string columnName, ItemGroupEntity entity)
+        private Object myOldValue;
+        private Object myNewValue;
+
+        internal ItemGroupColumnChangedEventArgs(string columnName, Object oldValue, Object newValue, ItemGroupEntity entity)
             : base(entity)
         {
             myColumnName = columnName;
+            myOldValue = oldValue;
+            myNewValue = newValue;
         }
 
         public String ChangedColumnName { get { return myColumnName; } }
+
+        /// <summary>
+        /// Value just before this write, not the value last saved. DBNull if the column was empty.
+        /// </summary>
+        public Object OldValue { get { return myOldValue; } }
+
+        /// <summary>
+        /// Value stored by this write. DBNull if the column was cleared.
+        /// </summary>
+        public Object NewValue { get { return myNewValue; } }
+
+        /// <summary>
+        /// False when the write repeated the value already in the column. DBNull and an empty
+        /// string count as different values.
+        /// </summary>
+        public Boolean IsValueChanged { get { return !Object.Equals(myOldValue, myNewValue); } }
     }
 
     /// <summary>
